The ask-friends request always goes out with the same hard-coded message and title, so trying other wording means changing code. Let designers set the title and supply several messages in the inspector, with requests varying between them. Untouched setups must keep today's wording.

RequestLife builds its wording from two string literals, so every request a player sends reads "I am out of Lives, Help!" under the title "Request a life from your friends". Friends who are asked more than once see the identical line each time, and whoever owns the copy cannot touch it without a code change. The class is an FSMState that the game attaches as a component, and GameManager gets an existing one from its own object or creates it. Public fields are therefore a natural home for the text: a component placed on that object beforehand should keep its inspector values.

I make the title a plain public string that starts with the present text, and the messages a public array that starts empty. The alternative is to seed the array with the current message, but then clearing the list in the inspector would leave nothing to pick from. Keeping the standard message as a constant and falling back to it when the array is empty covers both the untouched component and the cleared list. The array has an explicit empty initialiser because a component added at runtime may otherwise hold null there.

The pick uses UnityEngine.Random.Range with integers, whose upper bound is exclusive, so passing the array length never runs past the end. It has to be qualified, since both System and UnityEngine offer a Random. A blank entry in the list is sent as it stands; I treat that as a content mistake and do not silently replace it.

With no messages set, a request carries "I am out of Lives, Help!" both now and afterwards. With "Spare a life?" and "Help me out!" set, the present code has no place for them, while the new code sends one or the other, chosen afresh per request. A test should pin down the fallback for an empty array, that a single entry is always chosen, and that the default title is unchanged.

@@ -11,6 +11,13 @@
 using Facebook;
 
 public class LevelSelectOutOfLivesState : FSMState<GameManager> {
+	private const string DEFAULT_REQUEST_MESSAGE = "I am out of Lives, Help!";
+	
+	// Wording of the ask-friends request, set in the inspector. Each request picks one of the
+	// messages at random, or sends the default message when none are set.
+	public string[] requestMessages = new string[0];
+	public string requestTitle = "Request a life from your friends";
+	
 	private UILevelPlayScreen playLevelScreen;
 	
 	public override void Enter (Enum previousState)
@@ -88,10 +95,21 @@
 		RequestLife();
 	}
 	
+	private string PickRequestMessage()
+	{
+		if (requestMessages.Length == 0)
+		{
+			return DEFAULT_REQUEST_MESSAGE;
+		}
+		
+		// Qualified because System has a Random as well.
+		return requestMessages[UnityEngine.Random.Range(0, requestMessages.Length)];
+	}
+	
 	private void RequestLife()
 	{
-		string message = "I am out of Lives, Help!";
-		string title = "Request a life from your friends";
+		string message = PickRequestMessage();
+		string title = requestTitle;
 		
         FB.AppRequest(
             message,
